Opening the report filter dialog fills all six criterion pages before the form appears, although only one tab is visible at first. Anyone who wants to change just the dates, or who cancels straight away, waits for users, projects, customers and the rest as well. The dialog should open after preparing only the tab it shows, and prepare each other tab when the user first goes to it. Pressing OK must still leave the same result in the filter as today, even for tabs never visited, and cancelling must still leave the filter untouched.

The Load handler calls BindData on dates, users, projects, customers, payment and days one after another, and the form does not show until all six return. Only one of those pages sits on the selected tab; the other five are hidden behind it. I can't tell from this code what each BindData costs, but the user, project and customer lists probably come from a service, so the time to open is likely the sum of several lookups of which at most one is needed straight away.

This is the path worth improving because it runs every time the dialog opens. The main form's menu handler creates a new ReportFilterDialog in a using block each time, so nothing filled for one opening carries over to the next. Someone who opens the dialog, sees the dates and cancels pays for six binds and gets nothing from five of them.

The tab control already says when a page is needed: its Selected event fires on a tab change and carries the index of the new tab. So I keep the pages in an array in tab order, each paired with the call that fills it, and let e.TabPageIndex pick the entry. The existing comment says the array order is the tab order, and that now matters for the lookup too, which is why the same array both creates the tabs and answers the event. The pairing goes in a small private FilterPage class whose EnsureBound does its work once and then returns early, so going back to a tab does not overwrite what the user has entered there.

The delegates are lambdas around the same BindData calls, because I see no common base type here that offers BindData; the loop treats the pages as plain Control objects. Adding an interface to six controls would reach well beyond this dialog. Moving the binding to a background thread is the other obvious idea, but filling controls off the UI thread is unsafe, and loading data separately from showing it would mean changing the pages themselves.

The delicate part is OK. Today every page has been bound by the time its TakeData runs. If an unvisited page ran TakeData without being bound, it could write empty selections over criteria the caller passed in. Skipping TakeData for such pages looks attractive and would save more, but it is only right if binding and then taking gives back exactly what came in. A page may turn an unset criterion into an explicit default, and I can't rule that out from here. So when the form closes with OK, I bind whatever is still unbound and then run the same six TakeData calls in the same order.

All the remaining binds finish before the first TakeData, and that order matters. Today no page reads the filter after another has written to it. Binding and taking page by page would let a later page read a half-updated filter. With two separate steps, every bind still sees the filter as it was passed in. The cost is that OK takes on the work for unvisited tabs, so someone who confirms does about the same total work, spread differently. Opening gets shorter for everyone, and cancelling skips the rest for good.

Take a dialog that is opened and cancelled at once. Under the present lines that is six BindData calls and no TakeData. Under the new ones it is one BindData, for dates, and no TakeData, because the check on DialogResult returns before the new loop. Now take someone who opens it, clicks projects and presses OK. Today all six binds happen in Load. Afterwards dates binds in Load, projects binds on the click, and users, customers, payment and days bind on closing, followed by six TakeData calls in both versions.

Load needs care in two respects. SelectedIndex reads -1 while the tab control has no handle, so I clamp it to 0, which is the tab the form opens on. Load can also run again if the same instance is shown a second time, and today that refills every page from the filter. Resetting all entries at the start of Load keeps that behaviour: each page is refilled on its next visit, or on OK, instead of keeping leftovers from a cancelled round.

Failures move as well. An exception from, say, the customers page now comes up when that tab is selected or when OK is pressed, not while the form opens. EnsureBound sets its flag only after the call returns, so a failed page is tried again next time. A failure during OK happens before any TakeData, so the filter is not left partly written. The header comment says every page binds on load, which stops being true, so it has to change too.

A test should count BindData and TakeData calls per page. It should pin one bind after opening, one more on the first visit to a tab and none on the second, and no TakeData on Cancel. The most valuable case is a filter with criteria set on every page, confirmed without leaving the first tab: the result must equal what binding everything up front gives. Showing one instance twice, with a cancelled change in between, would cover the reset.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed dialog with one page per criterion, and every page is initialized from the same
- * filter object. When the form loads, every page binds its data. When the form closes with OK,
- * every page writes back into that filter, so the caller reads the result from the object it
+ * filter object. A page binds its data when its tab is first shown, starting with the tab the form
+ * opens on. When the form closes with OK, the pages never shown are bound too, and then every
+ * page writes back into that filter, so the caller reads the result from the object it
  * passed in. Closing any other way skips the write-back entirely.
  */
 using System;
@@ -30,6 +31,36 @@
         private readonly PaymentSelection payment = new PaymentSelection { Name = "payment" };
         private readonly WeekendSelection days = new WeekendSelection { Name = "days" };
 
+        /// <summary>
+        /// A page and the call that fills it, made at most once per showing of the form.
+        /// </summary>
+        private sealed class FilterPage
+        {
+            private readonly Action bindData;
+            private bool isBound;
+
+            public FilterPage(Control content, Action bindData)
+            {
+                Content = content;
+                this.bindData = bindData;
+            }
+
+            public Control Content { get; private set; }
+
+            public void Reset()
+            {
+                isBound = false;
+            }
+
+            public void EnsureBound()
+            {
+                if (isBound)
+                    return;
+                bindData();
+                isBound = true;
+            }
+        }
+
         public ReportFilterDialog(TimeEntrySearchDto filter, TpAuthentication authentication, Guid identityId)
             : base("TelviLia")
         {
@@ -43,10 +74,20 @@
             days.Initialize(filter);
             var tabs = new TabControl { Name = "tabFilter", Dock = DockStyle.Fill };
             // The order of this array is the tab order.
-            foreach (Control page in new Control[] { dates, users, projects, customers, payment, days })
+            var pages = new[]
             {
-                page.Dock = DockStyle.Fill;
-                tabs.TabPages.Add(new TabPage(page.Name) { Name = page.Name, Controls = { page } });
+                new FilterPage(dates, () => dates.BindData()),
+                new FilterPage(users, () => users.BindData()),
+                new FilterPage(projects, () => projects.BindData()),
+                new FilterPage(customers, () => customers.BindData()),
+                new FilterPage(payment, () => payment.BindData()),
+                new FilterPage(days, () => days.BindData())
+            };
+            foreach (FilterPage page in pages)
+            {
+                Control content = page.Content;
+                content.Dock = DockStyle.Fill;
+                tabs.TabPages.Add(new TabPage(content.Name) { Name = content.Name, Controls = { content } });
             }
             // Setting DialogResult on the buttons makes a click close the form with that result,
             // so no click handlers are needed.
@@ -62,22 +103,26 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Name = "ReportFilterDialog";
-            // Binding waits for Load, after the constructor has initialized every page.
+            // Binding waits for Load, after the constructor has initialized every page, and then
+            // covers only the open tab. The other pages follow when their tab is selected.
             Load += (sender, e) =>
             {
-                dates.BindData();
-                users.BindData();
-                projects.BindData();
-                customers.BindData();
-                payment.BindData();
-                days.BindData();
+                foreach (FilterPage page in pages)
+                    page.Reset();
+                // SelectedIndex is -1 while the tab control has no handle; the first tab opens then.
+                pages[Math.Max(tabs.SelectedIndex, 0)].EnsureBound();
             };
+            tabs.Selected += (sender, e) => pages[e.TabPageIndex].EnsureBound();
             FormClosing += (sender, e) =>
             {
                 // Cancel, Escape and the close box give a result other than OK, so the filter
                 // stays untouched.
                 if (DialogResult != DialogResult.OK)
                     return;
+                // A page that was never shown must be bound before it can write back. All binding
+                // comes before the first write, so no page reads a half-updated filter.
+                foreach (FilterPage page in pages)
+                    page.EnsureBound();
                 dates.TakeData();
                 // Only the users page is handed the filter again here; the other pages take no
                 // argument.
